Simplify the mask and filter handling in the particle filter integrator. Waiting for the mask worker and then disposing the mask is spelled out twice, once when a list is loaded and once when everything is cleared, and the two copies already differ in how they leave the mask field. The filter step also copies its result twice when a formula is active, and reuses a field's name for a local. Each step should be stated once, so the disposal order cannot drift. Filter results, counts and redraws stay the same; clearing may release the mask before the counts return to zero.

The mask Mat is shared with a background worker that draws into it, so the one rule that matters is that the worker stops before the Mat is disposed. Today that rule is written out in two methods. SetParticleList calls ProgressHelper.ShowCatchOCE around asyncMaskCalculator.Stop(), disposes maskOrNull and assigns a new Mat. Clear makes the same ShowCatchOCE call with the same message, resets the lists and counts, and only then disposes the Mat and sets the field to null.

The copies are close enough to look identical and different enough to be a trap. Between the dispose and the new Mat in SetParticleList, the field still refers to a disposed object. If the Mat constructor throws at that point, for instance on a size it rejects, the field keeps pointing at a dead Mat, whereas Clear leaves null behind. Someone changing the wait or its message also has to remember both places, and only the comment on SetParticleList explains why the order matters.

I put the whole sequence into one private method, stopWorkerAndReleaseMask: stop, dispose, set to null. The reason for the order moves there with it, and the comment on SetParticleList keeps only what is still its own, that the new Mat is cleared at each redraw. I considered having SetParticleList call Clear instead, but that would push both counts through zero on every load, which anything bound to the view model could notice. A narrow helper avoids that.

Clear changes its internal order slightly. With a mask present, it now stops the worker, disposes the Mat and nulls the field before it empties the lists and zeroes NumberOfFilteredParticles and NumberOfParticles; at present the Mat goes last. The end state is the same: no mask, empty lists, both counts at 0. Only code reacting to a count change in the middle of Clear could tell, and it would find no mask rather than one about to be disposed. FindParticlesIntegrator detaches its OnMaskChanged handler and calls Clear, so I expect no effect there. SetParticleList still assigns particleList before it waits, as it does now.

The filter method has its own small tangle. It declares a local called filteredParticleList, the same name as the field that updateFilteredParticleList assigns from its result. When a parser exists it materialises a list inside the if, then calls ToList again on the way out. I read the parser once and chain two Where calls, the second letting everything through when parserOrNull is null, with a single ToList at the end. One combined condition would also work, but two clauses match the documented order of edge test first, then formula.

Take ten particles, two of them on the edge, with ExcludeEdgeParticles set and a formula that rejects one of the other eight. The present code builds a list of seven, copies it into a second list of seven, and NumberOfFilteredParticles becomes 10 - 7 = 3. The new chain builds one list of seven, in the same order, and the count is again 3. With no valid parser, both versions keep eight and report 2. FilterSingle still never sees a particle that the edge test has dropped.

Two thin layers go for the same reason. triggerCalculateMask only forwards to asyncMaskCalculator.Trigger(), so updateFilteredParticleList can call Trigger directly. The OnFormulaChanged handler is a parameterless lambda whose whole body calls updateFilteredParticleList, so the method can be subscribed itself. The lambda takes no arguments and returns nothing, so the method fits the same delegate. A formula change still refilters and then triggers a redraw.

A test should pin down the 10, 2 and 1 example with and without a valid formula, checking the kept order as well as the count. It should also load two lists in a row with different mask sizes and confirm that the published mask has the second size, then call Clear and confirm that GetMaskReferenceOrNull returns null and both counts are 0. Calling Clear before any list is loaded deserves a case too, since the null-conditional dispose has to keep tolerating an absent Mat.

@@ -59,27 +59,28 @@
         {
             var variables = ExpressionVariableIgnoreWrongNameCreator.Create(DefinedPropertyDescriptions.GetAllParticleDoubleProperties());
             formulaEditorWithManager.SetFilterVariables(variables);
-            formulaEditorWithManager.FormulaEditor.OnFormulaChanged += () =>
-            {
-                updateFilteredParticleList();
-            };
+            formulaEditorWithManager.FormulaEditor.OnFormulaChanged += updateFilteredParticleList;
         }
 
-        private void triggerCalculateMask()
+        /// <summary>
+        /// The worker is stopped before the Mat is disposed, because calculateMask draws into it.
+        /// Afterwards there is no mask until a new one is assigned.
+        /// </summary>
+        private void stopWorkerAndReleaseMask()
         {
-            asyncMaskCalculator.Trigger();
+            ProgressHelper.ShowCatchOCE("Wait for calculation finished", _ => asyncMaskCalculator.Stop());
+            maskOrNull?.Dispose();
+            maskOrNull = null;
         }
 
         private List<ParticleWithProperties> particleList = new List<ParticleWithProperties>();
         /// <summary>
-        /// The worker is stopped before the old Mat is disposed, because calculateMask draws into
-        /// it. The new single-channel Mat is cleared at the start of each redraw.
+        /// The new single-channel Mat is cleared at the start of each redraw.
         /// </summary>
         public void SetParticleList(List<ParticleWithProperties> aParticleList, Size aMaskSize)
         {
             particleList = aParticleList;
-            ProgressHelper.ShowCatchOCE("Wait for calculation finished", _ => asyncMaskCalculator.Stop());
-            maskOrNull?.Dispose();
+            stopWorkerAndReleaseMask();
             maskOrNull = new Mat(aMaskSize, MatType.CV_8UC1);
             VM.NumberOfParticles = particleList.Count();
             this.updateFilteredParticleList();
@@ -109,13 +110,11 @@
 
         public void Clear()
         {
-            ProgressHelper.ShowCatchOCE("Wait for calculation finished", _ => asyncMaskCalculator.Stop());
+            stopWorkerAndReleaseMask();
             this.particleList = new List<ParticleWithProperties>();
             this.filteredParticleList = new List<ParticleWithProperties>();
             this.VM.NumberOfFilteredParticles = 0;
             this.VM.NumberOfParticles = 0;
-            maskOrNull?.Dispose();
-            maskOrNull = null;
         }
 
         private List<ParticleWithProperties> filteredParticleList = new List<ParticleWithProperties>();
@@ -127,7 +126,7 @@
         {
             filteredParticleList = filter(particleList);
             VM.NumberOfFilteredParticles = particleList.Count() - filteredParticleList.Count();
-            this.triggerCalculateMask();
+            asyncMaskCalculator.Trigger();
         }
 
         private async Task calculateMask(CancellationToken ct)
@@ -151,14 +150,11 @@
         /// </summary>
         private List<ParticleWithProperties> filter(List<ParticleWithProperties> aList)
         {
-            IEnumerable<ParticleWithProperties> filteredParticleList = aList.Where(x => !VM.ExcludeEdgeParticles || !x.IsOnEdge);
             ExpressionParserFilter? parserOrNull = formulaEditorWithManager.FormulaEditor.ExpressionParser.ParserAndError.ExpressionParserFilterOrNull;
-            if (parserOrNull != null)
-            {
-                filteredParticleList = filteredParticleList.Where(x => parserOrNull.FilterSingle(x.Particle)).ToList();
-            }
-
-            return filteredParticleList.ToList();
+            return aList
+                .Where(x => !VM.ExcludeEdgeParticles || !x.IsOnEdge)
+                .Where(x => parserOrNull == null || parserOrNull.FilterSingle(x.Particle))
+                .ToList();
         }
     }
 }
